Timing a list of sizes on one device and bridge costs more than it should. Every size repeats the warm-up run and the saving, switching and restoring of the BridgeManager settings, although the function is already warm after the first size. We want a multi-size timing to pay these costs once, warming up again only if a run fails. The requested device and bridge may stay in force until the whole list is done. Results must still line up with the sizes, an empty list must still give an empty result, and single-size timing must behave as it does today.

The array overload of Time is a plain loop over the single-size overload. Each pass therefore goes through the complete device-aware path: capture the current compute device and bridge, install the requested ones, run the private Time, and put both settings back. The private Time in turn calls Init unconditionally before it prepares the real inputs. None of that preparation depends on which size comes next, so a list of sizes pays for it again and again.

The warm-up exists because the first call of a function takes much longer than later ones. Once a size has been timed, the same function has just run on the same device and bridge, so another run at size 10 tells the next measurement nothing new. The stopwatch is created after Init, so the repetition does not distort the ticks, but it is real work that the caller waits for. On a device bridge it probably also includes a round trip to the device, which would make it relatively expensive for short runs.

With sizes {100, 200} the present lines call Setup with 10, 100, 10 and 200, and Do runs four times. They also install the requested settings twice and restore them twice. Under the new lines Setup is called with 10, 100 and 200, Do runs three times, and there is one install and one restore. Five sizes go from ten Setup calls and ten Do calls to six of each. The two returned tick counts still belong to 100 and 200 in that order, because the loop writes tm[i] from sizes[i].

I turn the dependency around: the array overload owns the save, switch and restore, and the single-size overload passes it a one-element array and returns element 0. The alternative is to leave the single-size method alone and give the array method its own copy of the switching code, but then two copies of a delicate restore sequence have to stay in step. The extra one-element array is allocated well before the stopwatch exists, so it cannot enter a measurement. Bridge code calls the single-size form with a device, a bridge and a start size and stores the long it gets back; that signature and return type are unchanged.

For the warm-up I pass a ref bool into the private Time instead of keeping a field on the timer. A field would remember warmth across separate calls, and a later call may ask for a different device or bridge that has never been warmed. Timer instances are also held in a table in the bridge code and probably reused, so per-call state in a field would be shared where it should not be. A local in the array overload lives for exactly one list on one device and bridge, which is the scope in which the function can be considered warm.

Init stays inside the try of the private Time and does not move in front of the loop. That way a warm-up failure on the first size meets the same catch and finally as now: it is logged and CpuOnlyMode is set. The stopwatch is still null at that point, so the return line still dereferences null and the exception leaves the sweep, just as it does today. The outer finally then restores the settings. That null stopwatch is awkward, but it is a question of failure behaviour and not of speed, so I leave it as it is.

A failure inside the timed Do is the interesting case. The catch sets BridgeManager.CpuOnlyMode, which probably sends the following sizes down a different route, one that the earlier warm-up has not exercised. So the catch also clears warm, and the next size gets a warm-up again. A list with such a failure thus behaves as it does today for the size right after it, and only uninterrupted runs share their warm-up.

An empty array needs care, because the old loop never touches BridgeManager when there is nothing to time. Moving the switch into the array overload would make an empty list save and restore settings for no reason. I return the empty result before asking for BridgeManager.Instance, which keeps that case free of side effects.

One consequence is visible from outside. The bridge is looked up per device and not per thread, so during a long list other threads using that device see the requested bridge for the whole list, where today the old one comes back briefly between sizes. Those gaps are too short to rely on. It still has to be checked that setting CpuOnlyMode does not itself overwrite the stored device or bridge, since the requested pair is now installed only once.

A test should use a small subclass that records the sizes given to Setup and counts Do. For {100, 200} it should see 10, 100, 200 and three runs; for a single size of 100, just 10 and 100. A variant whose Do throws at 100 should see 10, 100, 10, 200. Each case should also confirm that the previous device and bridge are back afterwards, and that an empty array calls neither method.

@@ -2,7 +2,8 @@
  * Measures how long one matrix or FFT operation takes on a chosen compute device and bridge. Each
  * nested subclass overrides Setup to build random inputs for a given size and Do to run one
  * operation on them. The base class first runs Setup(10) and Do once as a warm-up, then calls
- * Setup at the requested size and times only Do with a Stopwatch. The device-aware Time overloads
+ * Setup at each requested size and times only Do with a Stopwatch. Sizes passed together share one
+ * warm-up, which is repeated only after a failed run. The device-aware Time overloads
  * temporarily switch the shared BridgeManager settings: the compute device for the current thread
  * and the bridge for the target device. A finally block restores both afterwards. A failed run is
  * logged and switches BridgeManager into CpuOnlyMode instead of throwing.
@@ -24,7 +25,7 @@
       /// <summary>
       /// Builds the inputs for one run at the given size and stores them in subclass fields for Do.
       /// Runs outside the stopwatch, so allocation and random fill are not counted; it is called
-      /// twice per timing, first with 10 and then with the real size.
+      /// with 10 for the warm-up and then once with each real size.
       /// </summary>
       internal abstract void Setup(int size);
 
@@ -34,12 +35,22 @@
       internal abstract void Do();
 
       /// <summary>
-      /// Returns Stopwatch ticks for one run at one size on the given device and bridge.
+      /// Returns Stopwatch ticks for one run at each size on the given device and bridge. The
+      /// result index matches sizes, so sizes {100, 200} gives {ticks at 100, ticks at 200}. An
+      /// empty array returns an empty array.
+      /// The settings are switched once for the whole array, and the sizes share one warm-up.
       /// BridgeManager holds two settings, one keyed by thread and one keyed by device, so both are
       /// captured before being overwritten.
       /// </summary>
-      internal long Time(IComputeDevice device, Bridge bridge, int size)
-      {
+      internal long[] Time(IComputeDevice device, Bridge bridge, int[] sizes)
+      {
+         long[] tm = new long[sizes.Length];
+         if (tm.Length == 0)
+         {
+            // Nothing to time, so the shared settings are left alone.
+            return tm;
+         }
+
          BridgeManager bm = BridgeManager.Instance;
 
          // Save the current ComputeDevice and Bridge for the current
@@ -55,16 +66,19 @@
          // Now change the ComputeDevice and Bridge to the ones we've been
          // asked to use. 
          bm.SetComputeDevice( device );
-         // The inner Time call runs with these settings, so the switch must happen before it.
+         // Every inner Time call runs with these settings, so the switch must happen before them.
          bm.SetBridge( device, bridge );
 
-         // Run the test
-         long time;
+         // Run the test at every size. The first size warms up the function for the later ones.
+         bool warm = false;
          // The inner Time already catches exceptions from Setup and Do, and this finally block
          // restores the previous settings whenever control leaves the try.
          try
          {
-            time = Time( size );
+            for (int i = 0; i < tm.Length; i++)
+            {
+               tm[i] = Time( sizes[i], ref warm );
+            }
          }
          finally
          {
@@ -75,24 +89,16 @@
             bm.SetComputeDevice( current, Thread.CurrentThread );
          }
 
-         return time;
-      }
-
-      /// <summary>
-      /// Times each size independently, with a full save, switch and restore around each one. The
-      /// result index matches sizes, so sizes {100, 200} gives {ticks at 100, ticks at 200}. An
-      /// empty array returns an empty array.
-      /// </summary>
-      internal long[] Time(IComputeDevice device, Bridge bridge, int[] sizes)
-      {
-         long[] tm = new long[sizes.Length];
-         for (int i = 0; i < tm.Length; i++)
-         {
-            // Each call goes through the settings-switching overload, so the warm-up also runs
-            // once per size.
-            tm[i] = Time( device, bridge, sizes[i] );
-         }
          return tm;
+      }
+
+      /// <summary>
+      /// Returns Stopwatch ticks for one run at one size, with its own warm-up and its own switch
+      /// and restore of the settings.
+      /// </summary>
+      internal long Time(IComputeDevice device, Bridge bridge, int size)
+      {
+         return Time( device, bridge, new int[] { size } )[0];
       }
 
       /// <summary>
@@ -100,15 +106,19 @@
       /// violations from native code on .NET Framework; without it those would bypass the handler.
       /// </summary>
       [ System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions ]
-      private long Time(int size) {
+      private long Time(int size, ref bool warm) {
           Stopwatch sw = null;
          try
          {
             // The warm-up runs inside the try, so a failure there is handled the same way as a
             // failure in the timed run.
-            Init();
-
-            // Replaces the warm-up inputs with full-size ones before the stopwatch is created.
+            if (!warm)
+            {
+               Init();
+               warm = true;
+            }
+
+            // Replaces the previous inputs with full-size ones before the stopwatch is created.
             Setup( size );
              sw = new Stopwatch();
              sw.Reset();
@@ -126,6 +136,8 @@
             // Sets a BridgeManager-wide flag, so one failed measurement affects later routing as
             // well as this measurement.
             BridgeManager.CpuOnlyMode = true;
+            // Later sizes may now take another route, so the next one warms up again.
+            warm = false;
          }
          finally
          {
